The health and essence bars jump straight to their new length whenever a quantity drops. A hit or a spent ability changes the picture within a single frame, and a player watching the board easily misses how much went. Please make a recent loss visible: the lost stretch should stay on the bar in a fainter tint for a moment, then shrink away to the real value. Timing and tint should be adjustable per scene, and the timing should ignore game speed. Gains, the numbers, and a raised maximum should show no such stretch.

The two resource bars are drawn from nothing but the present quantity. SetupResources copies healthLayout into healthBarLayout and multiplies its width by health.Quantity over health.maxQuantity, and it does the same for essence. OnGUI then draws one box at that width and a label over the full box. Nothing in those lines remembers what the quantity was a moment earlier, so a loss exists on screen only as the difference between two frames.

Take a bar 200 wide with a maximum of 200. While health is 200 the fill is 200 wide. If health drops to 150, the next draw gives a width of 150 and the label reads 150/200. Both are correct, but the 50 that went is shown nowhere. Someone looking at the board at that instant has to remember the old length to know how bad the hit was.

What I want is a second, fainter length per bar that follows the quantity with a lag on the way down only. I call it a trail. After a loss it holds at the old level for a short delay, then drains until it meets the real quantity. On a gain it moves up with the quantity at once, because a stretch that lags behind a gain would suggest a loss that never happened.

The simplest alternative is to ease the fill itself towards the new value. I reject that because the fill would then overstate health and essence for as long as the easing lasts, and would disagree with the label drawn on top of it. A player deciding whether an ability is affordable should be able to trust the solid part of the bar. So the fill stays exact and only the trail lags.

The trail has to be stored in units of the resource and not as a share of the bar. If it were a share, raising a maximum from 100 to 200 with the quantity still at 100 would halve the share, and the bar would show a loss of half its length although nothing was spent. In units, the quantity has not dropped, the level equals the quantity, and no trail appears. The division by the maximum happens only when a width is needed.

The opposite case needs a bound. If the maximum falls and the quantity falls with it, the remembered level could exceed the new maximum, and the trail would stick out past the end of the bar. I therefore cap the level at the maximum first and only afterwards raise it to at least the quantity. That order matters: the quantity has the last word, so the level never sits below the real value once it has been followed.

Each loss renews the delay, even while an earlier trail is still visible. A burst of hits then builds one stretch that shows the whole burst, and it starts to drain when the burst pauses. The price is that a resource that falls a little on every frame keeps its trail for the whole fall. I accept that, since the stretch still says truthfully how much that fall has cost so far.

With a delay of 0.5 seconds and a drain rate of half the bar per second, the earlier example runs like this. The quantity goes from 200 to 150 at time 10. The fill is 150 wide at once, as today, and the trail stays 200 wide until 10.5. At 10.75 it has lost 0.5 times 200 times 0.25, which is 25, so it is 175 wide. At 11 it reaches 150 and is no longer drawn.

For the clock I use Time.realtimeSinceStartup. The bar has a game speed icon, so time evidently does not always run at one rate, and scaled time would make the trail shorter to the eye just when the game runs fast and there is most to miss. It also means a trail finishes draining during a pause, which is harmless because the fill and the label carry the real state.

The stepping belongs in Update and not in OnGUI. Unity can call OnGUI several times in one frame, for layout and for events, and drawing code that also advances state is hard to reason about. If a quantity drops after Update has run, OnGUI still compares the stored level with the present quantity, so the trail shows in that same frame. If it rises in between, the level is the smaller number and nothing extra is drawn.

Start-up needs no special case. The level begins at zero, so an OnGUI call before the first Update draws no trail. The first step sees a remembered quantity of zero, does not take the starting quantity for a loss, and lifts the level to it. The drain on that first step covers all the time since start-up, but the final lower bound cancels whatever it subtracts, so the level lands exactly on the quantity.

The drawing code repeats the same few lines for health and essence, and a trail would add more to both copies. I fold them into one method that takes the resource, its texture, its layout and its trail, with a small helper that scales a rectangle to an amount. The two scaled rectangles then need no fields. The trail goes under the fill and is drawn only while its level exceeds the quantity, so a bar at rest gets the same two boxes as now. The saved background is still put back after both bars.

The tint, the delay and the drain rate become public fields so they can be tuned in the inspector, with defaults that work for scenes that set nothing. The existing tests for the bar assign health and essence themselves and check an essence quantity of 90 in one case. The trail only reads Quantity and maxQuantity and never writes to them, so such checks should not notice it.

A test should pin the trail itself, which is why its step takes the quantity, the maximum and the time as plain arguments and the class is public. It should check that the first step lands on the quantity, that a drop from 200 to 150 at time 10 still reads 200 at 10.5 and 175 at 10.75, and that a gain leaves nothing behind. Two more cases are worth having: a raised maximum gives no trail, and a lowered one never leaves the level above it unless the quantity itself is higher.

@@ -4,7 +4,7 @@
  * preview sits at the same index in hoverActions. Arming a slot rewires the shared CellSelection
  * click handler so that InspectionAction runs first and the slot's handler after it. Inspecting a
  * tower resets the handler to inspection alone. OnGUI shows the last slot's preview and draws the
- * health and essence bars.
+ * health and essence bars, each with a fading trail that marks what was lost a moment ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +29,25 @@
 
     private Rect healthLayout;
     private Rect essenceLayout;
-    private Rect healthBarLayout;
-    private Rect essenceBarLayout;
+    private BarTrail healthTrail = new BarTrail();
+    private BarTrail essenceTrail = new BarTrail();
 
     public Resource health;
     public Resource essence;
 
     public Rect resourceInset;
+
+    /// <summary>
+    /// Tint of the trail, the stretch of a bar that was lost a moment ago.
+    /// </summary>
+    public Color trailColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Real seconds a trail holds still after the latest loss, and the share of the whole bar it
+    /// then gives up each second.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    public float trailDrainRate = 0.5f;
 
     public SarnathInspectionWindow inspectionWindow;
 
@@ -95,19 +107,8 @@
         // afterwards.
         Texture2D previousBackground = GUI.skin.box.normal.background;
 
-        GUI.skin.box.normal.background = healthSkin;
-        GUI.backgroundColor = Color.white;
-        // Draws the coloured fill at its scaled width, then the numeric label over the full-width
-        // box with a clear background.
-        GUI.Box(healthBarLayout, string.Empty);
-        GUI.backgroundColor = Color.clear;
-        GUI.Box(healthLayout, Mathf.Floor(health.Quantity).ToString() + "/" + health.maxQuantity.ToString());
-
-        GUI.skin.box.normal.background = manaSkin;
-        GUI.backgroundColor = Color.white;
-        GUI.Box(essenceBarLayout, string.Empty);
-        GUI.backgroundColor = Color.clear;
-        GUI.Box(essenceLayout, Mathf.Floor(essence.Quantity).ToString() + "/" + essence.maxQuantity.ToString());
+        DrawResourceBar(health, healthSkin, healthLayout, healthTrail);
+        DrawResourceBar(essence, manaSkin, essenceLayout, essenceTrail);
 
         GUI.skin.box.normal.background = previousBackground;
         GUI.skin = buttonSkin;
@@ -115,17 +116,38 @@
 
     /// <summary>
     /// Places health at the left inset and essence mirrored at the right. With a bar spanning x
-    /// 0–800 and an inset at x 10 with width 200, health starts at 10 and essence at 590. Each fill
-    /// is scaled by quantity over maximum, so 50 of 200 fills a quarter.
+    /// 0–800 and an inset at x 10 with width 200, health starts at 10 and essence at 590.
     /// </summary>
     private void SetupResources() {
         healthLayout = new Rect(actionBarLayout.xMin + resourceInset.xMin, actionBarLayout.yMin + resourceInset.yMin, resourceInset.width, resourceInset.height);
-        healthBarLayout = healthLayout;
-        healthBarLayout.width *= health.Quantity / health.maxQuantity;
-
         essenceLayout = new Rect(actionBarLayout.xMin + actionBarLayout.width - (resourceInset.xMin + resourceInset.width), actionBarLayout.yMin + resourceInset.yMin, resourceInset.width, resourceInset.height);
-        essenceBarLayout = essenceLayout;
-        essenceBarLayout.width *= essence.Quantity / essence.maxQuantity;
+    }
+
+    /// <summary>
+    /// Draws one bar from back to front: the trail if something was lost lately, the coloured fill,
+    /// then the numeric label over the full-width box with a clear background. Leaves the skin's
+    /// box background changed; the caller puts it back.
+    /// </summary>
+    private void DrawResourceBar(Resource resource, Texture2D barSkin, Rect layout, BarTrail trail) {
+        GUI.skin.box.normal.background = barSkin;
+
+        if (trail.Level > resource.Quantity) {
+            GUI.backgroundColor = trailColor;
+            GUI.Box(ScaleToAmount(layout, trail.Level, resource), string.Empty);
+        }
+
+        GUI.backgroundColor = Color.white;
+        GUI.Box(ScaleToAmount(layout, resource.Quantity, resource), string.Empty);
+        GUI.backgroundColor = Color.clear;
+        GUI.Box(layout, Mathf.Floor(resource.Quantity).ToString() + "/" + resource.maxQuantity.ToString());
+    }
+
+    /// <summary>
+    /// Scales the width by amount over maximum, so 50 of 200 fills a quarter.
+    /// </summary>
+    private Rect ScaleToAmount(Rect layout, float amount, Resource resource) {
+        layout.width *= amount / resource.maxQuantity;
+        return layout;
     }
 
     private void DefineActions() {
@@ -297,6 +319,39 @@
             icons[gameSpeedIconIndex] = gameSpeedNormal;
         }
 
+        // Real time keeps the trails readable at any game speed.
+        float now = Time.realtimeSinceStartup;
+        healthTrail.Follow(health.Quantity, health.maxQuantity, now, trailDelay, trailDrainRate);
+        essenceTrail.Follow(essence.Quantity, essence.maxQuantity, now, trailDelay, trailDrainRate);
+
         base.Update();
     }
+
+    /// <summary>
+    /// Follows a resource's quantity: at once when it rises, late when it falls. The level is kept
+    /// in units of the resource, so a raised maximum does not look like a loss.
+    /// </summary>
+    public class BarTrail {
+        public float Level { get; private set; }
+
+        private float lastQuantity;
+        private float lastTime;
+        private float drainStart;
+
+        public void Follow(float quantity, float maxQuantity, float now, float delay, float drainRate) {
+            // Every loss renews the delay, so a burst of hits shows as one stretch.
+            if (quantity < lastQuantity) {
+                drainStart = now + delay;
+            }
+
+            if (now > drainStart) {
+                Level -= drainRate * maxQuantity * (now - Mathf.Max(drainStart, lastTime));
+            }
+            // The quantity is applied last, so the level never ends up below it.
+            Level = Mathf.Max(Mathf.Min(Level, maxQuantity), quantity);
+
+            lastQuantity = quantity;
+            lastTime = now;
+        }
+    }
 }
